The rule for when the left and right arrows are enabled is written out four times, and in two different forms: GoRight and GoLeft set one arrow to a plain true. Every path should share one rule so that a change to the bounds cannot leave one of them behind.

Every path that moves the selection also updates the interactable state of both arrow buttons. Start and SetSelectedIndex both use the full pair of expressions: left when `_selectedIndex != 0`, right when `_selectedIndex < _options.Length - 1`. GoRight recomputes only the right button and sets the left one to true. GoLeft does the reverse. The results match today, but the same knowledge lives in four places. If someone changes the bounds rule later, for example to allow wrap-around, they have to find all four copies. The shortcut `= true` lines make that easy to miss.

I want one private method that applies both expressions, called from all four places. GoRight and GoLeft could keep their shortcuts and call the method only from Start and SetSelectedIndex. That would leave the two inconsistent forms in place, which is the very problem, so every site should get the full rule. I am leaving the shuttle anchor math alone. It is also repeated between Start and SetSelectedIndex, but it is a separate concern and belongs in a separate step.

The shortcuts must give the same answer as the full expressions. In GoRight the early return ensures `_selectedIndex` was below `Length - 1` before the increment, so afterwards it is at least 1 and `_selectedIndex != 0` is true. In GoLeft the index was above 0 before the decrement, so afterwards it is at most `Length - 2` and `_selectedIndex < _options.Length - 1` is true. Take three options. Going right from index 1 gives index 2: right becomes false and left becomes true, as before. Going left from index 1 gives index 0: left becomes false and right becomes true, as before. Setting the two buttons in a different order has no visible effect, because the order of the two assignments does not matter.

A test should step through every index of a small option list with GoRight, GoLeft and SetSelectedIndex. At each index it should check that left is disabled only at 0 and right is disabled only at the last index. With a single option, both buttons should stay disabled after Start.

@@ -58,6 +58,10 @@
                 labelTransform.anchorMax = new Vector2((i + 1.0f) / _options.Length, 1);
             }
 
+            UpdateButtons();
+        }
+
+        private void UpdateButtons() {
             _leftButton.interactable = _selectedIndex != 0;
             _rightButton.interactable = _selectedIndex < _options.Length - 1;
         }
@@ -67,8 +71,7 @@
 
             _selectedIndex++;
             AnimateToSelectedIndex();
-            _rightButton.interactable = _selectedIndex < _options.Length - 1;
-            _leftButton.interactable = true;
+            UpdateButtons();
         }
 
         public void GoLeft() {
@@ -76,8 +79,7 @@
 
             _selectedIndex--;
             AnimateToSelectedIndex();
-            _leftButton.interactable = _selectedIndex != 0;
-            _rightButton.interactable = true;
+            UpdateButtons();
         }
 
         /// <summary>
@@ -92,8 +94,7 @@
             LeanTween.cancel(gameObject);
             _shuttle.anchorMin = new Vector2(-_selectedIndex,0);
             _shuttle.anchorMax = new Vector2(_options.Length-_selectedIndex,1);
-            _leftButton.interactable = _selectedIndex != 0;
-            _rightButton.interactable = _selectedIndex < _options.Length - 1;
+            UpdateButtons();
         }
 
         private void AnimateToSelectedIndex() {
